An industry's pulse reports only the average 1-, 3- and 12-month return of its basket, so one big winner can make a mostly falling group look healthy, and one crash can hide a mostly rising one. The only per-ticker detail covers one month, and the reader has to count it by hand. The pulse should also report, for each of the three horizons, how evenly the basket is moving, and say when the one-month average and the bulk of the tickers point opposite ways. Existing averages and scores must stay as they are.

Today the pulse reduces each horizon to one figure. Avg collects the tickers that have a value for that horizon and returns their mean, or null when there are none. A mean says nothing about how the basket splits, and these are small baskets where one stock can set the sign. The raw material for a better answer already sits in rets, which holds all three returns for every ticker that was fetched, but only the one-month value is passed on per ticker. The summary on PulseAsync even says that value is there for breadth, yet the pulse itself offers no breadth figure.

Take a basket whose one-month returns are 20, -2 and -3. The present lines give a Ret1M of 5, and Score turns that into 20 points of momentum, although two of the three stocks are down. With the new figure the same basket still has a Ret1M of 5, but its one-month breadth is (1 - 2) * 100 / 3, about -33, and the divergence flag is true. For returns of 4, null and -2 the average stays 1, the breadth is 0 because one rises and one falls, and nothing is flagged.

I measure breadth as rising minus falling tickers over all tickers with a return, on a scale from -100 to 100. The obvious alternative is the plain share of rising tickers compared with 50, but that treats flat stocks as if they were falling. Returns of 10, 0 and 0 would give a share of 33 and look like a narrow rally, while -10, 0 and 0 would raise no matching alarm. With the net figure those two baskets give about 33 and -33, each agreeing with its average, so the flag is symmetric and a flat ticker only dilutes the result.

The one-month figure could be derived inside IndustryPulse from TickerRet1M, but the other two horizons could not, because their per-ticker values never leave PulseAsync. I would rather have all three computed the same way in the same place than one derived and two stored. Breadth therefore becomes a local function beside Avg, taking the same selector. Both need the same list of non-null values, so that filtering moves into a small shared helper, Vals. This guarantees that the average and the breadth of a horizon always describe the same set of tickers.

On the record, the three figures are init-only properties and not further positional parameters. IndustryPulse is public and the industries view works with lists of it, so the constructor and deconstruction should keep their shape. A pulse built elsewhere without setting them simply has null breadth, which reads as unknown. The flag, BreadthDiverges, is computed from Ret1M and Breadth1M, and I keep it to one month because that is the horizon Score weighs most heavily.

Missing data needs care. When no ticker has a value for a horizon, breadth is null just as the average is, so "no data" cannot be confused with 0, an even split. Comparisons on a null double are false in C#, so the flag stays false without price data and needs no extra check. A ticker with too little history for the longest horizon drops out of that horizon only, so its three breadth figures can rest on different numbers of stocks, as the averages already do.

Score is deliberately left alone. Folding breadth into it would shift every ranking, and the view probably assigns its verdicts from that number, so that would be a separate decision with its own tuning. Showing the new figures on screen is likewise left to the view. The comments that describe what the pulse contains do need to mention breadth, and the one on PulseAsync should stop presenting the per-ticker values as its source.

A test should pin the mixed case, 20, -2 and -3, checking the average, the negative breadth and the flag together, and then its mirror image with the signs reversed. It should also cover a basket with flat tickers, which must not be flagged, and one where every price fetch fails, where all three breadth values are null and the flag is false. One assertion that Score is the same with and without breadth set would guard the promise that rankings do not move.

@@ -3,8 +3,9 @@
  * measures each one's current state. PulseAsync fetches monthly bars for every basket ticker in
  * parallel, then fetches headlines for the industry's query. It averages the tickers' 1-, 3- and
  * 12-bar returns and counts headlines in the last two 7-day windows. It also averages headline
- * tone over 30 days and packs everything into an IndustryPulse. IndustryPulse derives the buzz
- * change and a blended score from those stored figures.
+ * tone over 30 days, measures how evenly the basket rises or falls at each horizon, and packs
+ * everything into an IndustryPulse. IndustryPulse derives the buzz change, a breadth divergence
+ * flag and a blended score from those stored figures.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -67,7 +68,7 @@
         bars.Count > back && bars[^(back + 1)].Close > 0
             ? (bars[^1].Close / bars[^(back + 1)].Close - 1) * 100 : null;
 
-    /// <summary>Pulse for one industry: basket returns over 1M/3M/1Y (plus a per-ticker 1M for breadth) and
+    /// <summary>Pulse for one industry: basket returns and breadth over 1M/3M/1Y (plus a per-ticker 1M) and
     /// news buzz (7d vs prior 7d) blended with aggregate tone.</summary>
     public static async Task<IndustryPulse> PulseAsync(Industry ind)
     {
@@ -90,13 +91,24 @@
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException) { }
         }));
+        // One horizon's returns for the tickers that have a value for it.
+        // rets.Values is read only after WhenAll completes, so no lock is needed here.
+        List<double> Vals(Func<(double?, double?, double?), double?> f) =>
+            rets.Values.Select(f).Where(x => x != null).Select(x => x!.Value).ToList();
         // Averages one horizon across the tickers that have a value for it. For example, 1M
         // returns of 4, null and -2 give 1. It returns null when no ticker produced that horizon.
         double? Avg(Func<(double?, double?, double?), double?> f)
         {
-            // rets.Values is read only after WhenAll completes, so no lock is needed here.
-            var vals = rets.Values.Select(f).Where(x => x != null).Select(x => x!.Value).ToList();
+            var vals = Vals(f);
             return vals.Count > 0 ? vals.Average() : null;
+        }
+        // Rising minus falling tickers, as a percentage of the same tickers Avg uses. For example,
+        // returns of 20, -2 and -3 give about -33 even though their average is 5.
+        double? Breadth(Func<(double?, double?, double?), double?> f)
+        {
+            var vals = Vals(f);
+            return vals.Count > 0
+                ? (vals.Count(v => v > 0) - vals.Count(v => v < 0)) * 100.0 / vals.Count : null;
         }
 
         // This starts empty, so a failed news fetch yields zero counts, zero tone and an
@@ -122,7 +134,12 @@
         return new IndustryPulse(ind, Avg(r => r.Item1), Avg(r => r.Item2), Avg(r => r.Item3),
             thisWeek, lastWeek, complete, tone,
             news.Take(40).ToList(),
-            ind.Tickers.ToDictionary(t => t, t => rets.TryGetValue(t, out var r) ? r.Item1 : null));
+            ind.Tickers.ToDictionary(t => t, t => rets.TryGetValue(t, out var r) ? r.Item1 : null))
+        {
+            Breadth1M = Breadth(r => r.Item1),
+            Breadth3M = Breadth(r => r.Item2),
+            Breadth1Y = Breadth(r => r.Item3),
+        };
     }
 }
 
@@ -148,6 +165,20 @@
             : Math.Clamp(Ret1M.Value * 4, -50, 50) + Math.Clamp((Ret3M ?? 0) * 1.5, -25, 25) +
               Math.Clamp(BuzzChangePct / 4, -15, 15) + Math.Clamp(Tone * 20, -20, 20);
     /// <summary>
+    /// Basket breadth over one month: rising minus falling tickers as a percentage of those with a
+    /// return, from -100 (all falling) to 100 (all rising). A flat ticker counts only in the total.
+    /// Null when no ticker has a return for the horizon. Score does not use breadth.
+    /// </summary>
+    public double? Breadth1M { get; init; }
+    /// <summary>Same as Breadth1M, over three months.</summary>
+    public double? Breadth3M { get; init; }
+    /// <summary>Same as Breadth1M, over one year.</summary>
+    public double? Breadth1Y { get; init; }
+    /// <summary>True when the average 1M return and the bulk of the basket point opposite ways, so a
+    /// few big movers set the average. False when either figure is missing or zero.</summary>
+    public bool BreadthDiverges =>
+        (Ret1M > 0 && Breadth1M < 0) || (Ret1M < 0 && Breadth1M > 0);
+    /// <summary>
     /// Verdict defaults to "NEUTRAL" and is mutable. Nothing here derives it from Score, so it
     /// holds whatever a caller assigns.
     /// </summary>
